The class can ask the printer for its real-time status: StatusRealTime packs four DLE EOT requests into one array. Nothing helps the caller read the four bytes that come back, though. Every caller has to know the bit layout of each status type to tell whether the cover is open, the paper has run out or the cutter has failed before it sends a receipt. I want the class to turn that reply into a readable set of conditions and to say whether the printer can print. A reply that is too short or is not status bytes should be rejected, not misread.

The class builds ESC/POS byte arrays and leaves the transport to the caller. StatusRealTime returns twelve bytes: DLE EOT with n = 1, 2, 3 and 4, one after another, so the printer answers with four bytes in the same order. The main form sends this request before initializing the printer. The class stops there, though. It has a method for the question but nothing for the answer. Anyone who wants to act on the reply must mask bits themselves, and doing that in the form would mix protocol detail into UI code, which is the job this class exists to keep apart.

The cause is simply that the class covers only the outgoing half of the one two-way exchange it supports. Every other method is a one-way command, so "returns a new array and sends nothing" fits them. The status request is different because its value lies in the reply. Decoding belongs next to the request that produces it, because both must agree on the order of the four types.

What I want is a method that takes the reply bytes and returns a flags value. Each condition the four status types can report becomes a named member. A second method then answers the practical question, whether the printer can take a job now. I choose a [Flags] enum over a class with boolean properties. Several conditions often come together, such as offline, cover open and paper end, so a combinable value suits them. It is easy to test with a bitwise AND, and the main form can show it with ToString and get a readable list. Defining the enum nested inside EscPOS keeps the namespace free of a second top-level type and reads as EscPOS.PrinterStatus at the call site.

The bit layout is the standard DLE EOT one. Type 1 reports offline in bit 3. Type 2 gives the reason for going offline: cover open in bit 2, paper being fed by the button in bit 3, printing stopped for paper end in bit 5, and an error in bit 6. Type 3 gives the kind of error: autocutter in bit 3, unrecoverable in bit 5, automatically recoverable in bit 6. Type 4 is the paper roll sensor. There, paper near end uses bits 2 and 3, and paper end uses bits 5 and 6. Printers set one or both bits of each pair depending on how many sensors they have, so I treat either bit as enough (masks 0x0C and 0x60). In every status byte bits 1 and 4 are always 1 and bits 0 and 7 are always 0, so masking with 0x93 must give 0x12.

That fixed pattern is what makes validation possible without guessing. If a byte fails it, the caller probably read leftover text, an echo, or a partial reply from a timed-out read, and decoding it would produce nonsense flags. A zero byte, for example, would read as "all clear", which is the worst possible mistake before printing an invoice. So I reject such a reply with an ArgumentException that names the offending position. I keep the mask, the expected bits and the reply length as private constants beside the constructor, and the check itself in a small private static helper at the end of the class. The decoding method then reads as a list of conditions, not as bit arithmetic.

For length, the method requires at least four bytes and reads the first four. A serial read may well return more than asked for. Failing on a longer buffer would force every caller to trim it, while the order of the first four is fixed by the request. A shorter buffer cannot be decoded, so it throws with a message that gives both the needed count and the actual one, for example "The status reply needs 4 bytes but has 3." I considered scanning the buffer for four valid bytes in a row, but that hides a framing problem instead of reporting it. It could also pick up a coincidental match inside text, so I keep the strict reading.

I add no explicit null check. A null reply fails on the Length access as any other method here would, and the class has no argument guards elsewhere, so adding one only here would be out of step with the file.

For the readiness method the question is which conditions block printing. Offline, cover open, paper end stop, the general error bit, the three error kinds and paper end all mean a job will not come out. Paper near end is a warning. The printer keeps printing, and a shop would rather finish the receipt and change the roll afterwards. The feed-button flag only says paper is being fed by hand at that moment. It is reported as an offline cause, but the offline bit in type 1 already covers whether the printer is really unavailable, so I leave it out of the blocking set. The method returns true when the status has none of the blocking flags.

Two examples show the behaviour. A healthy printer answers 0x12, 0x12, 0x12, 0x12. Every byte passes the fixed-bit check, no condition bit is set, and the result is PrinterStatus.None with IsReadyToPrint true. Now take a printer with its cover open and no paper. It might answer 0x1A, 0x36, 0x12, 0x72. Byte 0 has bit 3, so Offline. Byte 1 has bits 2 and 5, so CoverOpen and PaperEndStop. Byte 3 has bits 5 and 6, so PaperEnd. The result combines those four and IsReadyToPrint is false. Today the same bytes come back to the caller with no meaning attached.

A third case is the warning. Byte 3 = 0x1E with the other three at 0x12 gives only PaperNearEnd, and IsReadyToPrint stays true. A reply that contains a 0x00 anywhere in its first four bytes throws instead of being read as clear.

Nothing existing changes behaviour. StatusRealTime still returns the same twelve bytes and all command builders are untouched, so the sequence of calls the main form makes today still produces the same output. The new members are purely additive: a nested enum, two public methods, and private constants and a helper. Reading the reply stays with the caller, because the class has never done any I/O. The main form can adopt the decoding later once it reads the port after sending the request.

A few comments need care. The header says each method returns a new array and sends nothing. The decoding method returns a flags value, so I reword the header to say that the command methods return arrays and that the class also decodes the status reply. The comment in StatusRealTime says the printer answers with four bytes. I extend it to point at the decoding method so the pairing is obvious.

Tests should pin down several things: that the all-0x12 reply decodes to None and is ready; that each single condition bit maps to exactly its own flag; that either bit of each paper-sensor pair is enough; that PaperNearEnd and FeedButtonPressed alone leave the printer ready while each blocking flag alone does not; that a three-byte reply throws with the length message; that a byte failing the fixed pattern throws naming its index; and that bytes after the fourth are ignored.

@@ -1,6 +1,8 @@
 /*
- * Builds raw ESC/POS command bytes for a receipt printer. Each method returns a new array and
- * sends nothing, so callers join the results and write them to the printer in the order they want.
+ * Builds raw ESC/POS command bytes for a receipt printer. Each command method returns a new array
+ * and sends nothing, so callers join the results and write them to the printer in the order they want.
+ * The class also decodes the four bytes the printer sends back for StatusRealTime into a set of
+ * named conditions, and says whether those conditions let the printer take a job.
  * Most methods are a fixed command with one parameter byte at the end. The barcode and QR code
  * builders place the caller's data after a header, and for QR code before a closing print block.
  */
@@ -10,6 +12,25 @@
 {
     class EscPOS
     {
+        /// <summary>
+        /// Conditions reported by the four real-time status bytes.
+        /// </summary>
+        [Flags]
+        public enum PrinterStatus
+        {
+            None = 0,
+            Offline = 1,
+            CoverOpen = 2,
+            FeedButtonPressed = 4,
+            PaperEndStop = 8,
+            ErrorOccurred = 16,
+            CutterError = 32,
+            UnrecoverableError = 64,
+            AutoRecoverableError = 128,
+            PaperNearEnd = 256,
+            PaperEnd = 512
+        }
+
         public EscPOS()
         {
 
@@ -18,6 +39,11 @@
         ~EscPOS()
         {
         }
+
+        // Every DLE EOT status byte has bits 0 and 7 clear and bits 1 and 4 set.
+        private const byte StatusFixedMask = 0x93;
+        private const byte StatusFixedBits = 0x12;
+        private const int StatusReplyLength = 4;
 
         public byte[] Initialize()
         {
@@ -97,8 +123,65 @@
         public byte[] StatusRealTime()
         {
             // Four DLE EOT requests, for status types 1 to 4, are packed into one array, so the
-            // printer answers with four status bytes.
+            // printer answers with four status bytes in that order; ParseStatusRealTime reads them.
             return (new byte[] { 0x10, 0x04, 0x01, 0x10, 0x04, 0x02, 0x10, 0x04, 0x03, 0x10, 0x04, 0x04 });
+        }
+
+        /// <summary>
+        /// Decodes the reply to StatusRealTime.
+        /// </summary>
+        /// <param name="Reply">Status bytes for types 1 to 4 in that order; bytes after the fourth are ignored.</param>
+        public PrinterStatus ParseStatusRealTime(byte[] Reply)
+        {
+            if (Reply.Length < StatusReplyLength)
+                throw new ArgumentException("The status reply needs " + StatusReplyLength + " bytes but has " + Reply.Length + ".", "Reply");
+
+            for (int i = 0; i < StatusReplyLength; i++)
+            {
+                if (!IsStatusByte(Reply[i]))
+                    throw new ArgumentException("Byte " + i + " of the status reply is not a status byte.", "Reply");
+            }
+
+            PrinterStatus Status = PrinterStatus.None;
+
+            // Type 1, printer status.
+            if ((Reply[0] & 0x08) != 0)
+                Status |= PrinterStatus.Offline;
+
+            // Type 2, offline cause.
+            if ((Reply[1] & 0x04) != 0)
+                Status |= PrinterStatus.CoverOpen;
+            if ((Reply[1] & 0x08) != 0)
+                Status |= PrinterStatus.FeedButtonPressed;
+            if ((Reply[1] & 0x20) != 0)
+                Status |= PrinterStatus.PaperEndStop;
+            if ((Reply[1] & 0x40) != 0)
+                Status |= PrinterStatus.ErrorOccurred;
+
+            // Type 3, error cause.
+            if ((Reply[2] & 0x08) != 0)
+                Status |= PrinterStatus.CutterError;
+            if ((Reply[2] & 0x20) != 0)
+                Status |= PrinterStatus.UnrecoverableError;
+            if ((Reply[2] & 0x40) != 0)
+                Status |= PrinterStatus.AutoRecoverableError;
+
+            // Type 4, paper roll sensor; each condition has two bits and either one counts.
+            if ((Reply[3] & 0x0C) != 0)
+                Status |= PrinterStatus.PaperNearEnd;
+            if ((Reply[3] & 0x60) != 0)
+                Status |= PrinterStatus.PaperEnd;
+
+            return Status;
+        }
+
+        public Boolean IsReadyToPrint(PrinterStatus Status)
+        {
+            // A paper roll near its end or a held feed button does not stop printing.
+            PrinterStatus Blocking = PrinterStatus.Offline | PrinterStatus.CoverOpen | PrinterStatus.PaperEndStop
+                | PrinterStatus.ErrorOccurred | PrinterStatus.CutterError | PrinterStatus.UnrecoverableError
+                | PrinterStatus.AutoRecoverableError | PrinterStatus.PaperEnd;
+            return ((Status & Blocking) == PrinterStatus.None);
         }
 
         /// <summary>
@@ -165,5 +248,10 @@
 
             return bufCmds;
         }
+
+        private static Boolean IsStatusByte(byte Value)
+        {
+            return ((Value & StatusFixedMask) == StatusFixedBits);
+        }
     }
 }
